AboveGround and UnderGround each carry their own identical copy of the Start logic. That logic matches requiredBiomes against the biomes' type names and logs the names it could not find. Any change to how regions resolve their biomes has to be made twice and can drift apart. Both regions should share one implementation, and resolution results, log messages and failures must stay exactly as they are.

Both regions' Start methods do the same two passes today. The first walks every biome, and inside that every entry of requiredBiomes, and adds the biome to biomeByName under that entry when its runtime type name equals it. The second walks requiredBiomes again and logs "<region type name> Did not receive <name>" for every entry that found no biome. The bodies match character for character, apart from one comment in AboveGround. The only per-region inputs are the region's own fields and its GetType().Name. The region classes differ only in GetBiome and UnderGround's static biomeIDByYPos, so this duplication is incidental rather than meaningful.

I want one static method that takes the region name, the biomes, the required names and the dictionary to fill. Both Start methods will become a single call to it. I am putting it on AboveGround as an internal static member rather than introducing a new class. The file already lets UnderGround lean on shared state through statics, and a separate type would add more surface than this small pass deserves. Passing GetType().Name from each caller, rather than hard-coding a string, keeps the log text exactly as it is now, including for any subclass. Passing biomeByName and requiredBiomes explicitly keeps the method free of instance state, so it cannot fill the wrong region's dictionary.

Behaviour has to stay identical, including the failure mode. The loop order stays outer over biomes and inner over requiredBiomes, so entries are added in the same sequence. Dictionary.Add still throws on a duplicate key at the same point, leaving the dictionary partly filled. That means the Start summary about failing part-way remains true. A missing name is still only logged. The old comment claimed that GetBiome skips it through the ContainsKey check, which was specific to AboveGround. Inside the shared method I reword that comment so it holds for both regions: UnderGround's fallback goes through GetValueOrDefault rather than ContainsKey.

For example, take an UnderGround whose requiredBiomes is ["Floor", "Void"] and whose biome array holds a Floor biome but no Void. Today biomeByName ends up with only Floor, and the log reads "UnderGround Did not receive Void". With the shared method the dictionary is the same and the message is the same, because the caller passes "UnderGround". For an AboveGround whose requiredBiomes lists "DefaultDesert" twice, Start throws ArgumentException on the second Add now, and it still will.

No caller changes. Start keeps its signature and the public fields keep their names. The world-data tests that call under.Start(BlockGen.biomes) and then expect "Floor" and "Void" from GetBiome should pass untouched. A useful extra test would start both region types with one required name missing and assert that the dictionaries hold the same keys as before. A second test would pin that a duplicated required name still makes Start throw.

@@ -42,6 +42,16 @@
         /// </summary>
         public void Start(IBiome[] biomes)
         {
+            MatchRequiredBiomes(GetType().Name, biomes, requiredBiomes, biomeByName);
+        }
+
+        /// <summary>
+        /// Shared by the regions' Start: adds each biome whose runtime type name equals an entry of
+        /// requiredBiomes to biomeByName, then logs every entry left without a biome under
+        /// regionName.
+        /// </summary>
+        internal static void MatchRequiredBiomes(string regionName, IBiome[] biomes, string[] requiredBiomes, Dictionary<string, IBiome> biomeByName)
+        {
             foreach (var _biome in biomes)
             {
                 foreach (var _requiredBiome in requiredBiomes)
@@ -53,12 +63,12 @@
                 }
             }
 
-            // A missing biome is only logged; GetBiome skips it through the ContainsKey check.
+            // A missing biome is only logged; each region's GetBiome tolerates the gap.
             foreach (var _reqBiome in requiredBiomes)
             {
                 if (!biomeByName.ContainsKey(_reqBiome))
                 {
-                    Debug.Log(GetType().Name + " Did not receive " + _reqBiome);
+                    Debug.Log(regionName + " Did not receive " + _reqBiome);
                 }
             }
         }
@@ -99,24 +109,7 @@
 
         public void Start(IBiome[] biomes)
         {
-            foreach (var _biome in biomes)
-            {
-                foreach (var _requiredBiome in requiredBiomes)
-                {
-                    if (_biome.GetType().Name == _requiredBiome)
-                    {
-                        biomeByName.Add(_requiredBiome, _biome);
-                    }
-                }
-            }
-
-            foreach (var _reqBiome in requiredBiomes)
-            {
-                if (!biomeByName.ContainsKey(_reqBiome))
-                {
-                    Debug.Log(GetType().Name + " Did not receive " + _reqBiome);
-                }
-            }
+            AboveGround.MatchRequiredBiomes(GetType().Name, biomes, requiredBiomes, biomeByName);
         }
 
         public IBiome GetBiome(Vector3 P, Dictionary<string, float> noiseByName, int height)
